The setup code of the terminal list repeats itself. The type and communication lookups are built by the same chain of calls. Each of the three toolbar buttons is created and then wired by hand with the same cast-and-forward pattern. Adding a button or changing how the lookups show names means copying or editing several near-identical lines. The setup should state each lookup and button once, and behaviour must stay exactly as it is.

InitializeComponent builds two lookup editors with the identical chain RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name"). It then creates three toolbar buttons. For each one it calls ListControlToolbar.AddBarButton with -1, null and BarItemLinkAlignment.Default, followed by an ItemClick handler of the form (s, e) => TerminalEvents?.OnXxxCommand(). Across the three buttons, only the name, the caption, the boolean flag and the command method differ. The rest is boilerplate, and it is easy to get out of step, for example by wiring a new button to the wrong command or forgetting the ItemClick line.

I plan to pull the lookup chain into a static CreateNameLookUpEdit helper. I also plan an AddCommandButton helper that takes the name, caption, flag and a System.Action<ITerminalListViewEvents>. It creates the button, attaches the click handler and returns the button so the existing fields still get assigned. I considered a table of (field, caption, command) tuples looped over, but the fields are assigned individually and would have to be looked up again afterwards. The helper keeps one readable line per button and leaves the field assignments where they are. The file already spells out System.Drawing.Size in full, so writing System.Action fully avoids adding a using for one name.

The important detail is when the events handler is resolved. Today TerminalEvents is read inside the lambda, so it reflects whatever EventsHandler is at click time, not at construction. The new handler also reads TerminalEvents inside the lambda, stores it in a local, and invokes the command only when it is not null. That keeps both the late binding and the do-nothing behaviour for handlers that do not implement ITerminalListViewEvents. Because the buttons no longer use a ?. call, the summary on TerminalEvents mentions "?. calls", and I reword it so it stays true. The flag is passed through unchanged: true for the communication-channel button and false for the other two. I name the parameter beginGroup, which is probably what AddBarButton uses it for. The button names and captions stay the same strings, and the fields keep their names, so the master-details view that constructs TerminalListView and the screen test that casts ListView to it are unaffected.

Here is an example. Suppose EventsHandler implements ITerminalListViewEvents and the user clicks "Research terminals". Today OnResearchTerminalsCommand runs once, and with the helper the command delegate calls the same method once. Suppose instead EventsHandler is some other handler. Today TerminalEvents is null and the ?. call does nothing. With the helper, events is null, the check fails and nothing runs.

A test should pin this down. It should click each of the three buttons with a handler that implements the interface and check that each click reaches the matching method. It should also click with a plain handler and confirm nothing throws. Both lookup editors should still show Name for an ID after FillControls.

@@ -35,9 +35,28 @@
 
         /// <summary>
         /// This is null when the handler does not implement the terminal interface, and the
-        /// buttons' ?. calls then do nothing.
+        /// buttons then do nothing.
         /// </summary>
         private ITerminalListViewEvents TerminalEvents => EventsHandler as ITerminalListViewEvents;
+
+        private static RepositoryItemLookUpEdit CreateNameLookUpEdit()
+        {
+            // Both lookup columns show the Name of the row whose ID matches the cell value.
+            return RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
+        }
+
+        private BarButtonItem AddCommandButton(string name, string caption, bool beginGroup, System.Action<ITerminalListViewEvents> command)
+        {
+            var button = this.ListControlToolbar.AddBarButton(name, caption, -1, null, beginGroup, BarItemLinkAlignment.Default);
+            // The handler is looked up at click time, so a handler set after construction is used.
+            button.ItemClick += (s, e) =>
+            {
+                var events = TerminalEvents;
+                if (events != null)
+                    command(events);
+            };
+            return button;
+        }
 
         protected override void InitGridColumns()
         {
@@ -100,14 +119,11 @@
 
         private void InitializeComponent()
         {
-            this._terminalTypesRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
-            this._communicationTypesRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
-            this.btnCommunicationChannel = this.ListControlToolbar.AddBarButton("btnCommunicationChannel", "Communication channel", -1, null, true, BarItemLinkAlignment.Default);
-            this.btnCommunicationChannel.ItemClick += (s, e) => TerminalEvents?.OnCommunicationChannelCommand();
-            this.btnResearchTerminals = this.ListControlToolbar.AddBarButton("btnResearchTerminals", "Research terminals", -1, null, false, BarItemLinkAlignment.Default);
-            this.btnResearchTerminals.ItemClick += (s, e) => TerminalEvents?.OnResearchTerminalsCommand();
-            this.btnRecoveryEvents = this.ListControlToolbar.AddBarButton("btnRecoveryEvents", "Recovery of events", -1, null, false, BarItemLinkAlignment.Default);
-            this.btnRecoveryEvents.ItemClick += (s, e) => TerminalEvents?.OnRecoveryEventsCommand();
+            this._terminalTypesRepositoryItem = CreateNameLookUpEdit();
+            this._communicationTypesRepositoryItem = CreateNameLookUpEdit();
+            this.btnCommunicationChannel = AddCommandButton("btnCommunicationChannel", "Communication channel", true, events => events.OnCommunicationChannelCommand());
+            this.btnResearchTerminals = AddCommandButton("btnResearchTerminals", "Research terminals", false, events => events.OnResearchTerminalsCommand());
+            this.btnRecoveryEvents = AddCommandButton("btnRecoveryEvents", "Recovery of events", false, events => events.OnRecoveryEventsCommand());
             this.Name = "TerminalListView";
             this.Size = new System.Drawing.Size(800, 300);
         }
